The snow cannon fires with no warning. Once a gunner is up, the ball simply leaves when the random shot time runs out. The player has no cue for when to knock the gunner down before getting snowed over and losing 5 points. Designers want an optional, tunable warning before each shot: the cannon visibly swells and can play a sound. A shot should only ever leave after a full warning. If no gunner is left up, the warning should be called off. With the warning length left at zero, the cannon should behave exactly as it does now.

Right now the cannon's firing logic sits in the THROW branch of FixedUpdate. On every physics step it checks whether Time.time has passed shootTime. If so and IsGunnersShow() finds a gunner in IDLE, it calls ThrowSnowballVisible(). That method launches the ball and schedules the next shot 4 to 8 seconds ahead. If no gunner is up, the state drops back to IDLE, and IDLE reschedules the shot 5 to 8 seconds out. Nothing in this path tells the player that a shot is coming. The SMOG particle in ThrowSnowballVisible appears in the same step the ball leaves, so it reports the shot rather than announcing it. The flight then lasts only snowFlightTime, 0.35 by default, which is far too short to react.

What I want is a warning phase in front of every shot, controlled from the inspector. I'll add aimTime for the warning length, aimScale for how far the cannon swells, and an optional aimSound. With aimTime at its default of 0 the new branch never runs, so scenes and tests that don't set it keep today's timing exactly. That matters because new serialized fields come in with their initializer value.

The core rule I want is simple: no ball leaves unless a full warning of aimTime has just played. I'm not adding a new StageType. Instead I keep a private aiming flag and put two checks in front of the existing THROW test. The first check cancels a running warning as soon as IsGunnersShow() turns false. The second starts a warning when none is running, aimTime is above zero, a gunner is up, the cannon's renderer is visible, and Time.time has passed shootTime minus aimTime. Starting the warning sets shootTime to Time.time plus aimTime.

That last assignment is why the rule holds in every case. The start condition already implies shootTime is less than Time.time plus aimTime, so the warning never ends early, even when the shot was overdue. The existing test then sees the new shootTime. Whenever aimTime is above zero, the firing branch can only be reached while aiming is true. Any step where a gunner is up, the cannon is visible and the shot is due would have started the warning first. When the warning starts on time, the shot moves later by at most one physics step compared with today.

I did consider scheduling the warning relative to shootTime without pushing shootTime back. That breaks in exactly the cases this code already has. ShowGunner moves an overdue shootTime to Time.time plus 1.5 for a lone rising gunner. ThrowSnowballVisible returns without advancing shootTime while the cannon is off screen, so THROW retries every step and the shot can be long overdue. In both cases the ball would leave with a truncated warning or none. Resetting shootTime when the warning starts handles all of them the same way.

A concrete example, with aimTime at 0.5 and shootTime at 10.0. Today the ball leaves on the first step after 10.0, say at 10.02. With the warning, the second check fires on the first step after 9.5, say at 9.52. shootTime becomes 10.02, and the ball leaves on the first step after that, around 10.04.

A second example: the cannon stays off screen while shootTime passes, and comes into view at 12.0. Today ThrowSnowballVisible fires in that very step. With the warning, the visibility condition keeps the warning from starting while off screen. At 12.0 the warning starts, shootTime becomes 12.5, and the ball leaves just after 12.5.

The visible tell is built the same way ThrowSnowballVisible already builds the ball's flight: a new AnimationClip with Transform curves set through SetCurve. The x and y curves have three keys: the cannon's own scale at 0, the scale times aimScale at half of aimTime, and the own scale again at aimTime. The z curve stays flat, so z is not left to whatever a missing curve would give. The cannon's own scale is captured from enemyTransform the first time a warning starts. Capturing it at that point rather than in Start avoids depending on when the base Enemy sets up enemyTransform, and enemyTransform is already used from FixedUpdate.

The clip goes on layer 1 with WrapMode.Once. Play with a name only stops clips on its own layer, so the warning won't cut off the cannon's default animation or other layer-0 clips. AddClip with the same name replaces the previous clip, so the clip can be rebuilt for each warning. That matters if aimTime or aimScale are changed in the inspector between shots.

Stopping the warning needs care. Animation.Stop leaves the transform at its last sampled values, so the cannon could stay half-swollen when a gunner drops mid-warning. StopAim therefore clears the flag, stops the clip, and puts enemyTransform.localScale back to the captured scale. It returns early when no warning is running, so it is safe to call from several places. ThrowSnowballVisible calls it right after the ball is launched, and only after the visibility guard, so the early return for an off-screen cannon doesn't end the warning. HideCannon calls it first, so the death animation starts from the cannon's real size instead of a mid-swell frame.

Cancelling when the gunners drop interacts cleanly with the existing IDLE fallback. After StopAim, shootTime still points at the end of the warning that was dropped. If no gunner comes back by then, the existing branch drops to IDLE as today and reschedules 5 to 8 seconds ahead. If a gunner comes back first, the second check starts a fresh warning of full length. The player never sees a partial warning followed by a shot.

One edge case is left on purpose. If the cannon goes off screen after a warning has started, the ball still waits for visibility, as it does today, and leaves as soon as the cannon is back in view. The warning already played in that case, so I don't repeat it. The sound is only played when aimSound is assigned, and through AudioFx.PlayAudioClip in the same way ShowCamSnow uses it. Cannons without the clip simply warn silently.

I also need to fix the header comment, which describes the firing rule. It now needs to say that a positive aimTime puts a warning in front of every shot and that the warning is dropped when no gunner stays up. The other comments remain accurate. ShowGunner, the IDLE scheduling and DeathGunner keep their behaviour, and callers that only use DeathGunner and ShowGunner see no difference.

A test should pin down several things. With aimTime left at 0, the first ball appears at the same moment as before. With aimTime at 0.5, no ball is instantiated before the warning has run for half a second, and the cannon's x scale peaks near aimScale times its own scale around halfway through. Knocking the gunner down mid-warning must leave the scale exactly at its original value and launch no ball. Killing the second gunner mid-warning must also restore the scale before the death animation begins.

@@ -2,7 +2,9 @@
  * Controls the snow cannon that the gunners man. It stays hidden until the Gopher reaches its
  * DEATH stage and the camera comes within 2 units. It then fires a snowball at the camera each
  * time shootTime passes while a gunner is up, and a ball that lands snows over the camera, shakes
- * it and costs 5 points. The second gunner death reported through DeathGunner awards the score,
+ * it and costs 5 points. When aimTime is above zero, every shot is preceded by a warning of that
+ * length: the cannon swells to aimScale and plays aimSound, and the warning is dropped as soon as
+ * no gunner is up. The second gunner death reported through DeathGunner awards the score,
  * plays the death animation and destroys the cannon 3 s later.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
 	private bool throwed;
 	private float throwedTime;
 	public float snowFlightTime = 0.35f;
+	// Warning before each shot. With aimTime at 0 the cannon fires without a warning.
+	public AudioClip aimSound;
+	public float aimTime = 0f;
+	public float aimScale = 1.15f;
+	private const string aimClipName = "WickedCannonAim";
+	private bool aiming;
+	private bool hasBaseScale;
+	private Vector3 baseScale;
 
 	private bool isDeathAnim;
 	private float deathAnimTime;
@@ -101,6 +111,16 @@
 				state = StageType.THROW;
 				break;
 			case StageType.THROW:
+				// A warning in progress is dropped as soon as no gunner is up, so the next one
+				// starts over with its full length.
+				if (aiming && !IsGunnersShow()) {
+					StopAim();
+				}
+				// The warning starts aimTime before the shot, or at once if the shot is already due,
+				// and always runs its full length before the ball leaves.
+				if (!aiming && aimTime > 0 && Time.time > shootTime - aimTime && IsGunnersShow() && renderer.isVisible) {
+					StartAim();
+				}
 				if (Time.time > shootTime) {
 					// With no gunner up, the state drops to IDLE, which reschedules the shot.
 					if (IsGunnersShow()) {
@@ -152,9 +172,47 @@
 		snowBallObj.animation.AddClip(move, "move");
 		snowBallObj.animation.Play("move");
 		snowBallObj.collider.enabled = false;
+		// The warning ends with the shot.
+		StopAim();
 		throwed = true;
 		hitTime = Time.time + snowFlightTime;
 		shootTime = Time.time + Random.Range(4f, 8f);
+	}
+	
+	void StartAim() {
+		aiming = true;
+		// The shot is held back so the warning is seen for its whole length.
+		shootTime = Time.time + aimTime;
+		if (!hasBaseScale) {
+			baseScale = enemyTransform.localScale;
+			hasBaseScale = true;
+		}
+		// The cannon swells to aimScale halfway through the warning and is back to its own size
+		// when the ball leaves.
+		float halfTime = aimTime * 0.5f;
+		AnimationCurve xScale = new AnimationCurve(new Keyframe(0, baseScale.x), new Keyframe(halfTime, baseScale.x * aimScale), new Keyframe(aimTime, baseScale.x));
+		AnimationCurve yScale = new AnimationCurve(new Keyframe(0, baseScale.y), new Keyframe(halfTime, baseScale.y * aimScale), new Keyframe(aimTime, baseScale.y));
+		AnimationCurve zScale = AnimationCurve.Linear(0, baseScale.z, aimTime, baseScale.z);
+		AnimationClip aim = new AnimationClip();
+		aim.SetCurve(string.Empty, typeof(Transform), "localScale.x", xScale);
+		aim.SetCurve(string.Empty, typeof(Transform), "localScale.y", yScale);
+		aim.SetCurve(string.Empty, typeof(Transform), "localScale.z", zScale);
+		animation.AddClip(aim, aimClipName);
+		// A layer above the cannon's own clips, so the warning does not stop them.
+		animation[aimClipName].layer = 1;
+		animation[aimClipName].wrapMode = WrapMode.Once;
+		animation.Play(aimClipName);
+		if (aimSound) {
+			AudioFx.PlayAudioClip(gameObject, aimSound);
+		}
+	}
+	
+	void StopAim() {
+		if (!aiming) return;
+		aiming = false;
+		animation.Stop(aimClipName);
+		// Stopping leaves the last sampled scale, so the cannon is put back to its own size.
+		enemyTransform.localScale = baseScale;
 	}
 	
 	void ShowCamSnow() {
@@ -180,6 +238,7 @@
 	}
 	
 	void HideCannon() {
+		StopAim();
 		AddScore(deathScore);
 		die = true;
 		state = StageType.DEATH;
